Nothing stops the same supplier invoice from being received twice. If someone presses Receive again for an invoice that is already booked, perhaps from another terminal or after a restart, the stock goes up a second time and a second delivery is recorded. Before booking anything, Receive should warn when this supplier's invoice number has already been received. It should only go ahead if the user confirms that the repeat is intended.

Today the Receive handler checks only that a supplier, a store, an invoice number and at least one line with positive units are present. After that it goes straight on. It generates or takes the order number, calls UpdateStockOnHand for every line, and then saves the header, order totals and details. The invoice number is passed to SaveGoodsReceivedHeader and probably ends up in the InvoiceNumber column of SdlGoodsReceivedHeader, next to SupplierID. Nothing compares it against deliveries already recorded. The same paper invoice keyed in twice therefore doubles the stock on hand for every product on it. Because stock is booked line by line before the header is written, the duplicate cannot be rejected later. The check has to happen before the loop starts.

I see two options. I could refuse a repeated invoice outright, or I could add a permanent option to allow repeats. Outright refusal is too strict, because suppliers do sometimes reuse an invoice number for a split or corrected delivery. A permanent override checkbox adds layout and leaves the override switched on for the next receipt unless someone clears it. A Yes/No prompt from MessageBox, which comes with the Windows Forms the file already uses, asks the question at the moment it matters. No new field or control is needed. I will make "No" the default button so that pressing Enter does not book a duplicate. If the user declines, MessageLabel explains that nothing was booked and the handler returns. The lines stay in mLines so they can be corrected, which matches how the existing validation failure behaves.

For the lookup I will reuse ScreenData.Table with a single named parameter, the same way loadReceived calls it. I query SupplierID for the trimmed invoice number and compare each row to the chosen supplier with SdlDB.SQLGetId. This avoids relying on the helper accepting more than one parameter pair. It also means the same invoice number from a different supplier raises no prompt, which is correct, since invoice numbers are only unique per supplier. The text is trimmed the same way as in the later save call, so stored and queried values should match. Whether "inv100" matches "INV100" depends on the database collation, and I leave that to the database. The file's header comment describes the Receive steps, so it needs a mention of the new confirmation.

Example one: supplier 7 has invoice INV100 received this morning. Under the present lines, a second Receive with INV100 and two lines books both products onto stock again and adds a second INV100 row to the grid. Under the new lines the prompt appears. Answering No leaves stock, headers and the lines grid untouched and shows "Invoice INV100 from this supplier has already been received; nothing was booked." Answering Yes proceeds exactly as today.

Example two: supplier 8 enters INV100 for the first time. The query returns supplier 7's row only, nothing matches 8, and the receipt goes ahead without a prompt. A test should cover both cases, plus the No answer leaving mLines intact and the Yes answer producing the usual success message.

@@ -1,7 +1,8 @@
 /*
  * Takes a delivery entered as a header plus product lines and records it against a supplier and
- * store. On Receive, the lines are checked, converted to a pre-tax unit cost, booked onto stock
- * one by one and then saved with a header, order total and detail list. The grid below lists
+ * store. On Receive, the lines are checked, an invoice number already received from the same
+ * supplier has to be confirmed, and the lines are converted to a pre-tax unit cost, booked onto
+ * stock one by one and then saved with a header, order total and detail list. The grid below lists
  * deliveries received since midnight and reloads after each receipt.
  */
 using System;
@@ -91,6 +92,17 @@
                 MessageLabel.Text = "Choose the supplier and store, give the invoice number and a line per product received.";
                 return;
             }
+            // An invoice number already received from this supplier is only booked again when the
+            // user confirms it; No is the default so a repeated click does not double the stock.
+            string invoice = InvoiceTextBox.Text.Trim();
+            if (ScreenData.Table("SELECT SupplierID FROM SdlGoodsReceivedHeader WHERE InvoiceNumber=@Invoice", "@Invoice", invoice).Rows.Cast<DataRow>()
+                .Any(r => SdlDB.SQLGetId(r[0]) == supplierID)
+                && MessageBox.Show(this, "Invoice " + invoice + " from this supplier has already been received. Receive it again?", "Goods received",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                MessageLabel.Text = "Invoice " + invoice + " from this supplier has already been received; nothing was booked.";
+                return;
+            }
             // A blank order number gets one generated with the GRV prefix.
             string order = OrderTextBox.Text.Trim() == "" ? "GRV" + ScreenData.Next("GoodsReceived", "SELECT COUNT(*) FROM SdlGoodsReceivedHeader") : OrderTextBox.Text.Trim();
             decimal tax = TaxUpDown.Value, total = 0;
